A layout area can be turned into either presentation type, `InnerArea` or `InnerAreaTwo`, but only an `InnerArea` can be turned back into a `DataArea`. Anything held as an `InnerAreaTwo` has no way back to the form that is stored as XML, so a layout built from those areas cannot be captured again without copying the fields by hand.

Please make the conversion work in both directions for both types, with the same treatment of unset IDs. Existing conversions and the stored XML must stay as they are, and the comments should describe both round trips.

`DataArea` sits between the stored layout and the presentation areas. Going out, there are two conversions: `Make` gives an `InnerArea` and `MakeTwo` gives an `InnerAreaTwo`, and the header comment says they copy the same fields and pass both IDs through `Convert`. Coming back there is only `From`, and its parameter is an `InnerArea`. The asymmetry is the whole problem: one of the two outgoing types is a dead end.

The gap matters because the reverse direction is not a plain copy. A presentation area carries a nullable ID, while `DataArea` carries an `int` with `INVALID_ID`, which is -1, standing for unset. Whoever needs to store an `InnerAreaTwo` today has to repeat the six assignments and also remember that null must become -1. If someone writes 0 there instead, the result looks like a real ID, because `Convert` lets 0 through.

That mapping is something other code leans on. The layout code adds what `From` returns straight into its `Area` list, and it recognises an unused area by `IsSplit` being false together with `ID` being equal to `INVALID_ID`. An area read back from the second type therefore has to use exactly the same marker, or it stops being recognised as unused.

The most direct solution is a second method with its own object initializer, a copy of the one in `From` with a different parameter type. I don't want that, because the null rule would then be written out four times across two methods, and a field added later could easily reach one and miss the other. Instead I put the initializer into a private `Create` that takes the six plain values, and both `From` and the new `FromTwo` only hand over the properties of their source. The `?? INVALID_ID` rule then exists once per ID.

A common interface on the two presentation types would remove even the argument list, but it means changing types that belong to another part of the program, for a need that is local to this class. I also leave `Make` and `MakeTwo` separate, since each has to construct its own type. They only gain a summary that names their counterpart, so that a reader of either direction finds the other.

For the name I choose `FromTwo` over an overload of `From`. It mirrors the existing pair `Make` and `MakeTwo`, and it keeps the meaning of `From` unambiguous for existing calls, whatever the relation between the two presentation types is. `From` keeps its signature, so a call such as `DataArea.From(pArea)` compiles as before.

Take an `InnerAreaTwo` with `ID` 12, `IDAlternative` null, `Name` "Main", an empty `NameAlternative`, `Ratio` 4 and `IsSplit` true. At present nothing in this class accepts it. With the new method it becomes a `DataArea` with `ID` 12, `IDAlternative` -1, the same two names, `Ratio` 4 and `IsSplit` true. The same values in an `InnerArea` passed to `From` give that result both before and after, because `Create` assigns the same six properties with the same fallback.

The second example is an ID outside the accepted range. A `DataArea` with `ID` 61 goes out with a null ID, since only 0 to 60 pass `Convert`, and it comes back as -1. That loss already applies to the trip through `From`, and it will apply equally through `FromTwo`. I keep it, because a different rule for one of the two types would be worse than a shared one, and the comment on `Convert` should now name both routes.

Names need no special handling. `From` copies them as they stand, so a null name on the source arrives as null even though a fresh `DataArea` starts with empty names. `Create` keeps that, and replacing null with an empty string would alter what `From` gives today. The stored XML isn't touched either: the additions are static methods, with no new property for the serializer to pick up.

One assumption needs checking. `FromTwo` reads the properties that `MakeTwo` sets, and I expect them to be readable and to have the same types as on `InnerArea`, probably `Int32?` for the two IDs. The compiler settles that at once, as `Create` takes explicitly typed parameters. What it can't catch is a mix-up among neighbouring arguments of the same type, the two IDs or the two names, so I keep the order `ID`, `IDAlternative`, `Name`, `NameAlternative`, `Ratio`, `IsSplit` in both calls and in the parameter list.

Tests should pin exactly that. A round trip through `MakeTwo` and `FromTwo` with different values in every field, say IDs 3 and 7 and names "A" and "B", shows any swap. A second case with both IDs unset should return -1 twice, and the boundary pair 60 and 61 should give 60 and -1. Running the same three cases through `Make` and `From` confirms that the existing direction keeps its results and that the two types behave alike.

@@ -1,7 +1,8 @@
 /*
  * Holds one layout area as XML attributes and converts it to and from the presentation area types.
  * Make and MakeTwo copy the same fields and pass both IDs through Convert, so out-of-range IDs
- * become null, while From maps a null ID back to INVALID_ID. A new instance has both IDs invalid,
+ * become null. From and FromTwo read the two types back through Create, which maps a null ID to
+ * INVALID_ID again. A new instance has both IDs invalid,
  * empty names, Ratio 2 and no split, which is the combination the script writer skips as an empty
  * slot.
  */
@@ -13,8 +14,8 @@
     public class DataArea
     {
         /// <summary>
-        /// Marks an unset ID; Convert turns it into null, and the script writer emits 65535 in its
-        /// place.
+        /// Marks an unset ID; Convert turns it into null, Create turns null back into it, and the
+        /// script writer emits 65535 in its place.
         /// </summary>
         static public readonly int INVALID_ID = -1;
 
@@ -49,6 +50,9 @@
             this.IsSplit = false;
         }
 
+        /// <summary>
+        /// Builds an InnerArea from this area; From is the way back.
+        /// </summary>
         public Presentation.A2700.InnerArea Make()
         {
             return new Presentation.A2700.InnerArea()
@@ -62,6 +66,9 @@
             };
         }
 
+        /// <summary>
+        /// Builds an InnerAreaTwo from this area; FromTwo is the way back.
+        /// </summary>
         public Presentation.A2700.InnerAreaTwo MakeTwo()
         {
             return new Presentation.A2700.InnerAreaTwo()
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Only 0 to 60 pass through; -1 and 61 both give null, so after a round trip through From
-        /// an ID of 61 comes back as INVALID_ID.
+        /// or FromTwo an ID of 61 comes back as INVALID_ID.
         /// </summary>
         private Int32? Convert(Int32 value)
         {
@@ -86,16 +93,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads back an area of the type that Make builds.
+        /// </summary>
         static public DataArea From(Presentation.A2700.InnerArea src)
+        {
+            return Create(
+                src.ID, src.IDAlternative, src.Name, src.NameAlternative, src.Ratio, src.IsSplit);
+        }
+
+        /// <summary>
+        /// Reads back an area of the type that MakeTwo builds, by the same rules as From.
+        /// </summary>
+        static public DataArea FromTwo(Presentation.A2700.InnerAreaTwo src)
+        {
+            return Create(
+                src.ID, src.IDAlternative, src.Name, src.NameAlternative, src.Ratio, src.IsSplit);
+        }
+
+        /// <summary>
+        /// Shared by From and FromTwo so that both types are read alike: a null ID becomes
+        /// INVALID_ID, and every other value is taken over unchanged.
+        /// </summary>
+        static private DataArea Create(
+            Int32? id,
+            Int32? idAlternative,
+            String name,
+            String nameAlternative,
+            Int32 ratio,
+            Boolean isSplit)
         {
             return new DataArea()
             {
-                ID = src.ID ?? INVALID_ID,
-                IDAlternative = src.IDAlternative ?? INVALID_ID,
-                IsSplit = src.IsSplit,
-                Name = src.Name,
-                NameAlternative = src.NameAlternative,
-                Ratio = src.Ratio,
+                ID = id ?? INVALID_ID,
+                IDAlternative = idAlternative ?? INVALID_ID,
+                IsSplit = isSplit,
+                Name = name,
+                NameAlternative = nameAlternative,
+                Ratio = ratio,
             };
         }
     }
